When adding a questionnaire type fails partway through saving, the instance passed in can be left in a misleading state. If the parent sync fails, or anything throws after the row has been inserted, Add returns null but the instance still carries the id of a row that was not kept. Only a failed device save clears it. Every failure while storing, including a rejected or throwing insert, should leave the instance with ID 0, so that code still holding it cannot take it for a saved type. Return values, error messages and successful adds stay as they are.

Add writes the id straight onto the object the caller passed in: inst.ID takes the result of Factory.Insert, and everything after that works on the same instance. That is handy on success, but on failure the caller gets null back and still holds its own reference. Whatever ID says at that moment is what the caller will believe, so the failure branches have to agree on it, and today they do not.

There are four ways out once the insert is attempted. An id below 1 closes the factory with true and leaves the rejected value on the instance. A failed SaveDeviceData sets ID to 0 and then closes. A failed SyncParent closes but leaves the inserted id in place, and the comment above it even says so. The catch block closes, takes e.Message and records the exception, and does not touch ID at all. Only one of the four gives the caller a clean instance.

Take an insert that returns 57. If SaveDeviceData then returns false, the caller sees null and ID 0. If SaveDeviceData succeeds and SyncParent returns false, the caller sees null and ID 57. If either of them throws, ID is again 57. CloseFactory(true) is probably the rollback, given that the header pairs it with failure and pairs false with success, so 57 most likely names a row that no longer exists. With the new lines all three cases end with null and ID 0. An insert that returns -1 leaves -1 today and will leave 0.

The smallest fix would be one more inst.ID = 0 in the rejected-insert branch, another in the parent branch and another in the catch. I don't favour it, because the inconsistency came from each branch having to remember two steps, and one that remembers only the closing looks perfectly correct when read alone. I prefer a small private method, AbandonAdd, that does both, with all four branches calling it. Another option is to hold the new id in a local and assign it to the instance only at the end. That doesn't work safely here: SaveDeviceData and SyncParent are called on the instance and take no id, so they probably read inst.ID to know which row they belong to.

Inside AbandonAdd I clear the id before closing the factory. The device branch already uses that order, and it matters if the closing itself throws: the instance is then already clean. If that happens in a branch inside the try, the catch calls AbandonAdd a second time, which repeats the closing exactly as the present code would and sets ID to 0 again, which is harmless. The error message is untouched, since the method neither receives nor writes erMsg: the failed insert keeps BuildReturnMsg(1), the device and parent branches keep the text their calls produced, and the catch keeps e.Message.

One case deserves a thought. If Factory.Insert throws, the assignment never happens, so ID today keeps whatever the caller set beforehand. After the change it becomes 0 there too. For an add that value is probably 0 already, and a type that could not be stored has no valid id anyway, so I accept this for the sake of a single rule. I leave alone failures that come before the insert is attempted, because Add has put no id on the instance at that point.

The text around the code has to follow. The header describes failure without mentioning the id, the parent comment states the old behaviour as fact, and the returns line of the doc comment says nothing about failure. All three should state the new rule, because a caller that keeps its instance after a null result needs to know what it holds.

A test should force each branch in turn: an insert result below 1, a false from SaveDeviceData, a false from SyncParent, and an exception from either. Each should assert a null result, ID equal to 0 and the expected erMsg. One successful add should confirm that the returned instance still carries the inserted id. It remains to be checked whether SaveDeviceData stores ids of its own on device objects; if it does, those would be a separate question.

@@ -2,8 +2,10 @@
  * Adds a questionnaire type: Add validates a QuestionnaireType, derives its device status string,
  * and inserts the hierarchy fields plus answer limits, answer ids, score and name into the table
  * named by TableName. Device data and the parent sync follow in that order while the factory is
- * open. Any failure closes the factory with true and returns null with erMsg set; success closes
- * it with false and refreshes the query cache.
+ * open. Any failure closes the factory with true and returns null with erMsg set; a failure of
+ * the insert, the device data or the parent sync also sets ID back to 0, so that the instance
+ * does not carry the id of a row that was not kept. Success closes the factory with false and
+ * refreshes the query cache.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,7 +45,7 @@
         /// </summary>
         /// <param name="obj">项目类型实例</param>
         /// <param name="erMsg">操作失败时输出的错误信息</param>
-        /// <returns>操作后的问答类型实例</returns>
+        /// <returns>操作后的问答类型实例；失败时返回 null，若失败发生在入库过程中，传入实例的 ID 同时置为 0</returns>
         public IDataType Add(IDataType obj, out string erMsg)
         {
             // Cleared so that a successful add returns an empty message.
@@ -86,7 +88,7 @@
                 inst.ID = Factory.Insert(this.TableName, fieldNames, fieldValues);
                 if (inst.ID < 1)
                 {
-                    this.CloseFactory(true);
+                    this.AbandonAdd(inst);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
                     return null;
                 }
@@ -94,22 +96,23 @@
                 // Runs only after the insert has produced an id; a failure resets ID to 0.
                 if (!inst.SaveDeviceData(out erMsg))
                 {
-                    inst.ID = 0;
-                    this.CloseFactory(true);
+                    this.AbandonAdd(inst);
                     return null;
                 }
 
-                // The parent is synchronised last; its failure closes the factory with true but
-                // leaves the inserted id on the instance.
+                // The parent is synchronised last; the instance carries the inserted id by then,
+                // so a failure here resets ID to 0 as well.
                 if (!inst.SyncParent(out erMsg))
                 {
-                    this.CloseFactory(true);
+                    this.AbandonAdd(inst);
                     return null;
                 }
             }
             catch (Exception e)
             {
-                this.CloseFactory(true);
+                // The exception may come from before or after the id was assigned; ID ends as 0
+                // in both cases.
+                this.AbandonAdd(inst);
                 erMsg = e.Message;
                 SitePublicFunction.RecordError(e);
                 return null;
@@ -122,5 +125,18 @@
             return inst;
         }
         #endregion
+
+        #region 辅助动作
+        /// <summary>
+        /// 放弃一次未完成的添加：将实例的 ID 置为 0，并以失败方式关闭数据库
+        /// </summary>
+        /// <param name="inst">正在添加的问答类型实例</param>
+        private void AbandonAdd(QuestionnaireType inst)
+        {
+            // The id goes first, so that it is cleared even if closing the factory throws.
+            inst.ID = 0;
+            this.CloseFactory(true);
+        }
+        #endregion
     }
 }
